A single origin, such as one bill to pay, can end up with more than one receipt. Today a lookup by origin returns only one of them, and deletion works one receipt id at a time. I want to list all receipts of an origin in a predictable order and delete them all in one request, learning how many were affected. Existing lookups and deletions must keep behaving as they do.

The lookup by origin filters QueryRecibos on Origem and IdOrigem and then calls FirstOrDefault, so it yields one receipt or null. Nothing in that filter assumes the pair is unique, and the call has no ordering, so with two matches the caller gets whichever row comes back first and has no hint that another exists. Deletion has the matching limit: it marks one row found by its id and throws when there is none. Clearing an origin therefore means consulting, deleting by the id found and repeating until the lookup gives null, which only works if each deletion is submitted before the next lookup.

I add two methods beside the existing ones, ConsultaRecibos and ExcluiRecibos, both taking the same origin name and origin id. Changing ConsultaRecibo to return a list would break callers that read recibo.Id from its result, so it stays as it is. The list goes through QueryRecibos, so its business objects are built by the same projection. I order it by DataDeEmissao and then Id, because two receipts issued on the same date would otherwise have no fixed order.

The deletion has to work on entities, not on the projected business objects, since DeleteOnSubmit receives a ReciboEntity. I read the matching rows into a list first, then mark each one with the same DeleteOnSubmit call the single deletion uses, and return the list's count. I don't throw when nothing matches. Deleting by id names a specific receipt, so its absence is an error, but an origin with no receipts is an ordinary situation and zero says so plainly. As with the single deletion, rows are only marked, and the caller still has to submit the context. Receipts queued for insertion but not yet submitted are probably not found, because the query reads the table.

Take origin ContaAPagar with id 902 and two stored receipts, Id 7 issued on 9 August 2024 and Id 5 issued on 10 August 2024. The present lookup gives just one of them, with no stated order. The new listing gives 7 and then 5, and the new deletion marks both and returns 2. For an origin id with no rows, the present lookup gives null, the new listing is empty and the new deletion returns 0 without an exception.

A test should store two receipts for one origin and a third for another origin id, check the order of the listing, delete by origin, submit, and confirm that the count is 2 and the third receipt survives. It should also cover the origin with no receipts. One thing remains to follow up: Repositorio exposes this repository as IReciboRepository, so code going through Recibos can only reach the new methods once that interface declares them. Until then they are available on ReciboRepository itself, which the existing tests already create directly.

@@ -46,6 +46,19 @@
             // Returns the first receipt that matches both the origin and the origin id, or null
             // when none does.
             return recibos.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every receipt that matches both the origin and the origin id, by issue date and
+        /// then by Id. The list is empty when none does.
+        /// </summary>
+        public List<ReciboBO> ConsultaRecibos(string origem, int idOrigem)
+        {
+            return QueryRecibos
+                .Where(recibo => recibo.Origem == origem && recibo.IdOrigem == idOrigem)
+                .OrderBy(recibo => recibo.DataDeEmissao)
+                .ThenBy(recibo => recibo.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -119,6 +132,23 @@
             Db.GetTable<ReciboEntity>().DeleteOnSubmit(dbRecibo);
         }
 
+        /// <summary>
+        /// Marks every receipt of the origin for deletion and returns how many were marked. An
+        /// origin without receipts gives 0 instead of an exception.
+        /// </summary>
+        public int ExcluiRecibos(string origem, int idOrigem)
+        {
+            var tabela = Db.GetTable<ReciboEntity>();
+            var dbRecibos = tabela.Cast<ReciboEntity>()
+                .Where(r => r.Origem == origem && r.IdOrigem == idOrigem)
+                .ToList();
+            foreach (var dbRecibo in dbRecibos)
+            {
+                tabela.DeleteOnSubmit(dbRecibo);
+            }
+            return dbRecibos.Count;
+        }
+
         private void adapta(ReciboDTO recibo, ReciboEntity entity)
         {
             entity.Id = recibo.Id;
